The submit record window fetches a project's operation log only when a project is assigned. To see entries submitted since then, or to retry after an error, the user has to reopen it. Give the view model something the window can bind to for reloading the current project's log, plus a state telling whether a load is running. A failed reload should show the message but leave the window and its rows alone. If loads overlap, only the most recent may change the list, show a message or close the window.

The view model has one trigger for fetching: the Project setter, whose comment says that every assignment, even of the same value, starts a new fire-and-forget load. The only command is CancelCommand, which closes the window with false. So the log is a snapshot taken at assignment. In a collaboration tool other people keep submitting while the window is open, and nothing here lets the user ask for the current state.

The error path makes this worse. When the fetch throws, the catch shows ex.Message and does nothing else, so the window stays open with whatever it had before, which is nothing on a first load. A brief network failure therefore leaves the user looking at an empty window with no way to try again except closing it and opening it once more.

The window could assign Project to itself to force a reload, since the setter accepts the same value again. I don't want that as the answer. The failure branch calls CloseWindow(false) whenever the flag is not Success, which is sensible when there is nothing to show, but hostile when a user already reading a full list presses refresh and the server refuses once. A refresh needs a different failure rule, so it needs its own entry.

There is also an ordering weakness that a reload makes more relevant. The method awaits TryGetOperationLogs and then acts on the answer without checking whether it is still the one wanted. Say Project is set to A and then to B, and B's answer arrives first. Today the list gets B's logs, then A's answer lands and replaces them, so the window holds project B while showing A's history. If A's answer is a failure instead, it closes the window that B has just filled.

My plan is to move the fetching into a task-returning LoadLogs that takes a flag saying whether a failed result closes the window. InitData stays async void and simply awaits it with true, so assignment keeps its present failure rule. RefreshCommand runs the same method with false. Keeping one body matters, because sorting and the handling of the result should not drift apart between the two entries.

For overlap I use a counter. Each load increments loadVersion and remembers its own number; after the await it compares the two and returns if a newer load has begun. In the example above, A holds 1 and B holds 2. When A's late answer arrives, 1 differs from 2, so it neither replaces the list nor closes anything. Comparing project IDs instead would not separate two loads of the same project, which a refresh followed by reassigning the same value can produce.

Cancelling the older request would be the other route, but the call takes a user id and a project id and I see no token passed to it. Whether the client service supports cancellation would have to be checked. Ignoring the outdated answer gives the user the same result without depending on that, at the cost of one request running to its end unused.

The running state is IsLoadingLogs, readable from outside and set only by the view model. It becomes true at the start of a load and false in a finally, again only if the version still matches. Without that check, A finishing early would report that loading is over while B is still waiting. The finally also covers the early returns and the exception path, so the state cannot stick at true after a failure.

Refreshing should be possible only when there is a project and nothing is loading. The setter raises no change notification, so I can't observe Project directly, and adding one would alter what assignment does for bindings. Instead the command's condition follows IsLoadingLogs and reads Project each time that changes. Every assignment runs a load, so the state goes on and off and the condition is evaluated again with the new project. Before any assignment Project is null and the command is disabled.

Take a refresh that fails with a flag other than Success while rows are on screen. Sent through the present lines, by reassigning Project, it shows rtn.MsgValue and closes the window with false. Through RefreshCommand it shows the same MsgValue, skips CloseWindow and returns before the list is touched, so the rows remain. An ordinary assignment with the same result still shows the message and closes. A null Project still throws inside the try and still shows its message, unless a newer assignment has overtaken it.

A null client service keeps its current outcome too: rtn stays null, reading its Flag throws, and the catch reports it. I leave that alone because it is a separate question. The counter is a plain int, which assumes that assignments and continuations run on the UI thread; that is probably so for a window's view model. The comment in the catch calls the method itself async void, which stops being true, so it has to point to InitData instead. The setter comment and the header also need to describe the new behaviour.

Existing code that creates the view model with no arguments and assigns Project works as before. The view still needs a button bound to the command, which belongs to the window's markup. Tests should use a service whose answers can be released in a chosen order: A's answer after B's leaves B's logs, and a late failure for A neither shows a message nor closes the window. They should also pin that a failed refresh keeps the rows, that a failed assignment closes, and that the command is disabled without a project and during a load.

@@ -1,7 +1,8 @@
 /*
  * Shows one project's operation log in a window. Assigning Project fetches that project's logs
  * from the collaboration server, and the logs are sorted and exposed through SubmitSource.
- * CancelCommand closes the window with false.
+ * RefreshCommand fetches the logs of the same project again and keeps the window open when that
+ * fails. CancelCommand closes the window with false.
  */
 using MelveRel.AppFrame.UI.ViewModels;
 using MelveRel.Collaboration.Model;
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using GARVELIO.MelveRel.CommonClass;
 using GARVELIO.MelveRel.Extend;
 using static Sydevik.Qualera.Collaboration.Client.ViewModels.CooperationAdminConfigViewModel;
@@ -31,6 +33,12 @@
             {
                 CloseWindow(false);
             });
+
+            // Project raises no change notification, but every assignment runs a load and so switches
+            // IsLoadingLogs on and off, which evaluates the Project check again.
+            var canRefresh = this.WhenAnyValue(x => x.IsLoadingLogs)
+                .Select(loading => !loading && Project != null);
+            RefreshCommand = ReactiveCommand.CreateFromTask(() => LoadLogs(false), canRefresh);
 
         }
 
@@ -52,8 +60,8 @@
         {
             get => project;
             // The setter raises no change notification. Every assignment, even of the same value,
-            // starts a new fire-and-forget load, and a null Project ends in the catch with its
-            // message shown.
+            // starts a new fire-and-forget load that supersedes any load still running, and a null
+            // Project ends in the catch with its message shown.
             set
             {
                 project = value;
@@ -67,24 +75,65 @@
         public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
         /// <summary>
+        /// 刷新命令
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
+
+        private int loadVersion;
+
+        private bool isLoadingLogs;
+        /// <summary>
+        /// 是否正在加载提交记录
+        /// </summary>
+        public bool IsLoadingLogs
+        {
+            get => isLoadingLogs;
+            private set { this.RaiseAndSetIfChanged(ref isLoadingLogs, value); }
+        }
+
+        /// <summary>
         /// 初始化数据
         /// </summary>
         private async void InitData()
         {
+            await LoadLogs(true);
+        }
+
+        /// <summary>
+        /// 加载提交记录
+        /// </summary>
+        /// <param name="closeOnFailure">服务器返回失败时是否关闭窗口</param>
+        private async Task LoadLogs(bool closeOnFailure)
+        {
+            // Loads can overlap when Project is assigned again before the server answers. Only the
+            // load holding the latest version may touch the list, the window or IsLoadingLogs.
+            var version = ++loadVersion;
             try
             {
+                IsLoadingLogs = true;
                 CooperationResult<List<CooperationOperationLogModel>>? rtn = null;
 
                 var ser = CooperationProxy.GetClientService(CooperationProxy.GetInstance().ServerAddress);
                 if (ser != null)
                 {
-                    // A failed fetch shows the server message and closes the window with false,
-                    // instead of showing an empty list.
                     rtn = await ser.TryGetOperationLogs(CooperationProxy.GetInstance().CurrentUser.Id, Project.ID);
-                } if (rtn.Flag != ResultFlag.Success)
+                }
+
+                if (version != loadVersion)
+                {
+                    return;
+                }
+
+                // A failed fetch for an assigned Project shows the server message and closes the
+                // window with false, instead of showing an empty list. A failed refresh shows the
+                // message and leaves the window and its list as they are.
+                if (rtn.Flag != ResultFlag.Success)
                 {
                     SysMessageBox.Show(rtn.MsgValue);
-                    CloseWindow(false);
+                    if (closeOnFailure)
+                    {
+                        CloseWindow(false);
+                    }
                     return;
                 }
 
@@ -96,9 +145,19 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are handled here because the method is async void, and the Project
+                // Exceptions are handled here because InitData is async void, and the Project
                 // setter that starts it never observes them.
-                SysMessageBox.Show(ex.Message);
+                if (version == loadVersion)
+                {
+                    SysMessageBox.Show(ex.Message);
+                }
+            }
+            finally
+            {
+                if (version == loadVersion)
+                {
+                    IsLoadingLogs = false;
+                }
             }
         }
 
